The keeper state class repeats itself. Entering the idle, relax-idle and celebration states spells out the same stop-then-animate pair three times, and both the entry and the per-frame code fetch the module handler with the same long singleton expression. The per-frame code also picks its state with an if/else chain, although entry uses a switch over the same event. Adding or adjusting a standing state means copying lines and remembering their order. Please remove the repetition so each state shows only what is particular to it. The keeper must behave exactly as now in every state.

The class serves every keeper state through one event field, so the two methods that branch on m_eStateEvent, OnEnter and GameUpdate, are where the differences between states should be easy to read. At the moment they are partly buried. OnEnter starts by putting the module handler and its WicketKeeper into locals, then switches; GameUpdate fetches the handler again with the same CObjectBehaviourSingleton expression and then walks an if/else chain.

The clearest duplication is among the states in which the keeper stays where he is. Idle, relax idle and celebration each call StopRunning and then PlayAnimation, and the only thing that varies is the animation value. That pair is really one rule, that a standing state halts the keeper before its animation begins, but the code never says so. Someone adding another standing state has to infer the rule from three examples, and leaving out StopRunning would presumably let the keeper keep moving under a standing animation.

I give that rule one private method, EnterStandingStill, which takes the animation and makes the two calls in the present order. The three cases become one line each. The parameter is typed CAnimationEnums.WicketKeeperAnimation, the type the existing arguments are qualified with; I take it to be an enum from its name and use, and the compiler will settle that at once if I am wrong.

The alert and running states stay out of the helper on purpose. Alert sets the default position first, because the comment there says that position decides the stance, then plays its animation and finally tells the handler through OnAlert. It never calls StopRunning, and I do not want to slip that call in just to make the cases look alike. Running plays wicketkeeper_run and nothing else, and stopping the keeper there would plainly be wrong.

For the repeated lookup I add two private properties, Module and Keeper, the second reading WicketKeeper from the first. I considered storing the handler in a field when the state is set up, but then the state would hold on to whichever handler existed at that moment, whereas today it asks the singleton each time it is entered or updated. Properties keep that freshness and need no thought about lifetime. Being private, they add nothing to what other classes can use.

Another route would be a table from event to animation plus a flag for whether to stop. With five states, one of which has extra steps in a fixed order, the table would still need a special case beside it, and a reader would have to look in two places to learn what a state does. Subclasses per state would go further still against a class meant to serve all states by its event. A small helper inside the existing switch is enough.

GameUpdate becomes a switch over the same event, matching OnEnter. Alert still passes a_fDeltaTime to UpdateTakingTheBall, running still calls UpdateChasingTheBall without arguments, and every other state falls through and does nothing. The two conditions compare one field against two different values, so they already exclude each other and the switch cannot alter which branch is taken.

Two concrete cases show the equivalence. With WicketKeeperCelebrationState, OnEnter now calls StopRunning and then PlayAnimation with wicket_keeper_celebration; afterwards EnterStandingStill makes those same two calls with that same value. With WicketKeeperAlertState and a delta of 0.02, GameUpdate now reaches UpdateTakingTheBall(0.02) and nothing else, and the switch gives the same single call. Entering alert still yields SetDefaultPosition, PlayAnimation with wicket_keeper_stand_alert, then OnAlert.

There is one small difference in when the handler is read. Today both methods look it up before deciding anything, even for an event such as None that has no case; with the properties it is read only by a state that uses it. The fielding AI does request None, but it does so through the handler's own singleton instance, so the handler already exists by then. In the other direction, a standing entry reads the keeper twice instead of once. WicketKeeper is probably a plain accessor, so both reads should return the same object, though that is worth a glance before merging.

A test should pin the ordered calls for each event: stop then animate for the three standing states, position then animate then OnAlert for alert, and a lone run animation for running. It should also assert that running and alert never call StopRunning, since that is the likeliest slip if someone later widens the helper's use. For the update, one check per event suffices: alert forwards its delta, running chases, and the rest, None included, call neither. StateEvent and the method signatures are untouched, so the state machine that sets the event and drives these methods needs no matching work.

@@ -26,6 +26,16 @@
 		get { return m_eStateEvent; }
 		set { m_eStateEvent = value; }
 	}
+
+	private CWicketKeeperModuleHandler Module
+	{
+		get { return CObjectBehaviourSingleton<CWicketKeeperModuleHandler>.Instance; }
+	}
+
+	private CWicketKeeper Keeper
+	{
+		get { return Module.WicketKeeper; }
+	}
 	#endregion
 
 	#region State
@@ -37,32 +47,34 @@
 
 	public virtual void OnEnter()
 	{
-		CWicketKeeperModuleHandler _module = CObjectBehaviourSingleton<CWicketKeeperModuleHandler>.Instance;
-		CWicketKeeper _keeper = _module.WicketKeeper;
 		switch (m_eStateEvent)
 		{
 			case EStateEvents.WicketKeeperIdleState:
-				_keeper.StopRunning();
-				_keeper.PlayAnimation(CAnimationEnums.WicketKeeperAnimation.wicket_keeper_idle);
+				EnterStandingStill(CAnimationEnums.WicketKeeperAnimation.wicket_keeper_idle);
 				break;
 			case EStateEvents.WicketKeeperAlertState:
 				// The default position (set by bowler type) decides the stance, so it comes first.
-				_keeper.SetDefaultPosition();
-				_keeper.PlayAnimation(CAnimationEnums.WicketKeeperAnimation.wicket_keeper_stand_alert);
-				_module.OnAlert();
+				Keeper.SetDefaultPosition();
+				Keeper.PlayAnimation(CAnimationEnums.WicketKeeperAnimation.wicket_keeper_stand_alert);
+				Module.OnAlert();
 				break;
 			case EStateEvents.WicketKeeperRunningState:
-				_keeper.PlayAnimation(CAnimationEnums.WicketKeeperAnimation.wicketkeeper_run);
+				Keeper.PlayAnimation(CAnimationEnums.WicketKeeperAnimation.wicketkeeper_run);
 				break;
 			case EStateEvents.WicketKeeperRelaxIdleState:
-				_keeper.StopRunning();
-				_keeper.PlayAnimation(CAnimationEnums.WicketKeeperAnimation.wicket_keeper_relax_idle);
+				EnterStandingStill(CAnimationEnums.WicketKeeperAnimation.wicket_keeper_relax_idle);
 				break;
 			case EStateEvents.WicketKeeperCelebrationState:
-				_keeper.StopRunning();
-				_keeper.PlayAnimation(CAnimationEnums.WicketKeeperAnimation.wicket_keeper_celebration);
+				EnterStandingStill(CAnimationEnums.WicketKeeperAnimation.wicket_keeper_celebration);
 				break;
 		}
+	}
+
+	// Entry shared by the states in which the keeper stays put: he stops before the animation starts.
+	private void EnterStandingStill(CAnimationEnums.WicketKeeperAnimation a_eAnimation)
+	{
+		Keeper.StopRunning();
+		Keeper.PlayAnimation(a_eAnimation);
 	}
 
 	public virtual void OnExit()
@@ -71,14 +83,14 @@
 
 	public virtual void GameUpdate(float a_fDeltaTime)
 	{
-		CWicketKeeperModuleHandler _module = CObjectBehaviourSingleton<CWicketKeeperModuleHandler>.Instance;
-		if (m_eStateEvent == EStateEvents.WicketKeeperAlertState)
+		switch (m_eStateEvent)
 		{
-			_module.UpdateTakingTheBall(a_fDeltaTime);
-		}
-		else if (m_eStateEvent == EStateEvents.WicketKeeperRunningState)
-		{
-			_module.UpdateChasingTheBall();
+			case EStateEvents.WicketKeeperAlertState:
+				Module.UpdateTakingTheBall(a_fDeltaTime);
+				break;
+			case EStateEvents.WicketKeeperRunningState:
+				Module.UpdateChasingTheBall();
+				break;
 		}
 	}
 
